Deleting a URL node from the domain tree can update the wrong domain in domains.json. The delete call only receives the node's tag and text, so when the same URL is listed under more than one domain, the first domain in the file that holds it loses the URL, not the domain the user clicked under. After a reload the tree and the file disagree. The delete should be able to name the parent domain of a child node, so that only that domain changes. Existing callers that pass just the node must behave exactly as they do today.

Right now `deleteDomainEntityFromListDomains` takes a node tag and a node text and works out from those alone what to remove. It first looks for a root: a domain whose ID equals the tag, or whose Url equals the tag and whose Name equals the text. If it finds one, the whole domain goes. Otherwise it walks the list in file order. For each domain it either looks for a matching entry in `UrlNodes` (text equals the URL, tag equals its MD5) or, when `UrlNodes` is empty, compares the domain's own Url in the same way. The first hit is removed, a domain left with no URLs is dropped whole, and the list is written back.

The weak spot is the walk. A child node carries no trace of its parent, so the method cannot tell two identical URLs under different domains apart. Take domain A with ID "a" and UrlNodes "http://x/feed" and "http://x/b", and domain B with ID "b" and UrlNodes "http://x/feed". The user deletes "http://x/feed" under B. The tree drops it from B, and since B has no other children it probably drops B's root as well. The file gets the opposite. A comes first, so A loses "http://x/feed" and B keeps it untouched. On the next load, A has lost a URL the user still wanted and B is back with the URL the user deleted. The URL text and its MD5 are the same wherever the URL appears, so no tighter match on the node alone can fix this. The caller has to say which domain it means.

So I want a second overload that also takes the parent's tag and text. The tree already identifies a root by exactly that pair: an ID, or a Url together with its Name for a domain that has just been added. So the parent can be found with the same rule the current root lookup uses. I will pull that rule into a small private `findRoot(list, tag, text)`. That keeps the root case and the parent case from drifting apart. The current two-argument method becomes a thin wrapper that passes nulls for the parent, and the frmMainGarneMex call keeps compiling and behaving exactly as it does now. Moving that caller to the new overload, passing the selected node's Parent tag and text, is a separate step in the form.

The other option the code suggests is to keep one signature and make the walk skip a domain once it has matched, or prefer the last match instead of the first. Neither helps. Without parent information, any order-based rule is just a different guess, and it would change results for callers that rely on today's behaviour. Widening the key of a child node is not an option either, because the tag format is something the tree builds and probably something the load dialog rebuilds from the file.

The per-domain removal is the other piece worth sharing. Both the parent path and the no-parent walk need the same logic. It looks in `UrlNodes` when the list is not empty, otherwise compares the domain's own Url, removes the domain from the list when its last URL goes, and reports whether anything matched. I will move that into `removeUrlFromDomain`, which returns a bool. The walk then reads as one call per domain: on true, write and return. On false, try the next domain. That is exactly what the `continue` branches did before. Because the helper only calls `list.Remove` just before returning true, and the loop returns straight after, the foreach never keeps enumerating a modified list. This matches the current code, which also removed and then returned at once.

With a parent given, the method skips the root lookup on the node itself. The caller has said the node is a child, so its tag is an MD5 and should never be checked against domain IDs. If `findRoot` finds no parent, nothing is written. Falling back to the first domain that holds the URL would quietly bring back the very mistake this change is meant to fix, and leaving the file alone when the tree and file already disagree about the parent is the safer failure. If the parent is found but does not hold the URL, nothing is written either.

Back to the example under the new overload. The call passes tag md5("http://x/feed"), text "http://x/feed", parent tag "b" and parent text B's Name. `findRoot` returns B. The helper finds the URL in B's `UrlNodes`, removes it, sees the list is now empty and drops B from the list. A is untouched and still has both URLs, which matches what the tree shows. Through the old two-argument call the result is the same as today: A loses the URL and B survives. That is intended, because that path must keep its current behaviour.

A second case covers a domain added with no URL nodes. Say Url "http://y" and Name "Y", with the tree child carrying tag md5("http://y"). With parent tag "http://y" and parent text "Y", `findRoot` matches on Url and Name. The helper then sees empty `UrlNodes`, compares the domain's own Url with the node and removes the domain. This is the same outcome the old walk gives for that domain, only now it is limited to that domain.

The doc comment on the method describes tags and texts and the removal of a domain whose last URL goes. That still holds, and I will extend it to explain the parent-aware overload and when to use it. Nothing in writing, reading or the JSON layout changes, so saved files stay compatible.

Tests should cover the duplicate-URL case both ways: the new overload removes from the named parent only, and the two-argument call still removes from the first domain in the file. They should also check that a parent not present in the list leaves the file unchanged, that a parent losing its last URL is removed whole, and that a root delete through the two-argument call still removes the domain by ID and by Url plus Name.

@@ -26,10 +26,31 @@
         /// </summary>
         public void deleteDomainEntityFromListDomains(string nodeTag, string nodeText)
         {
+            deleteDomainEntityFromListDomains(nodeTag, nodeText, null, null);
+        }
+
+        /// <summary>
+        /// Same as above, but for a child node whose parent is known: only the domain behind
+        /// parentTag and parentText loses the URL, so a URL listed under several domains goes
+        /// from the right one. If that domain is not in the file, nothing is written.
+        /// With no parent the node is looked up as a root first, then in whichever domain holds it.
+        /// </summary>
+        public void deleteDomainEntityFromListDomains(string nodeTag, string nodeText, string parentTag, string parentText)
+        {
             List<DomainEntity> list = readList();
             HashUtil md5 = new HashUtil();
 
-            DomainEntity root = list.Find(d => d != null && (d.ID == nodeTag || (d.Url == nodeTag && d.Name == nodeText)));
+            if (parentTag != null)
+            {
+                DomainEntity parent = findRoot(list, parentTag, parentText);
+                if (parent != null && removeUrlFromDomain(list, parent, nodeTag, nodeText, md5))
+                {
+                    writeList(list);
+                }
+                return;
+            }
+
+            DomainEntity root = findRoot(list, nodeTag, nodeText);
             if (root != null)
             {
                 list.Remove(root);
@@ -44,32 +65,48 @@
                     continue;
                 }
 
-                if (domainEntity.UrlNodes.Count > 0)
+                if (removeUrlFromDomain(list, domainEntity, nodeTag, nodeText, md5))
                 {
-                    string url = domainEntity.UrlNodes.Find(u => u == nodeText && md5.md5(u) == nodeTag);
-                    if (url == null)
-                    {
-                        continue;
-                    }
+                    writeList(list);
+                    return;
+                }
+            }
+        }
 
-                    domainEntity.UrlNodes.Remove(url);
-                    if (domainEntity.UrlNodes.Count == 0)
-                    {
-                        list.Remove(domainEntity);
-                    }
+        private DomainEntity findRoot(List<DomainEntity> list, string tag, string text)
+        {
+            return list.Find(d => d != null && (d.ID == tag || (d.Url == tag && d.Name == text)));
+        }
+
+        /// <summary>
+        /// Removes the URL node from the given domain, and the domain itself when nothing is left.
+        /// Returns false when the domain does not hold that node.
+        /// </summary>
+        private bool removeUrlFromDomain(List<DomainEntity> list, DomainEntity domainEntity, string nodeTag, string nodeText, HashUtil md5)
+        {
+            if (domainEntity.UrlNodes.Count > 0)
+            {
+                string url = domainEntity.UrlNodes.Find(u => u == nodeText && md5.md5(u) == nodeTag);
+                if (url == null)
+                {
+                    return false;
                 }
-                else if (domainEntity.Url == nodeText && md5.md5(domainEntity.Url) == nodeTag)
+
+                domainEntity.UrlNodes.Remove(url);
+                if (domainEntity.UrlNodes.Count == 0)
                 {
                     list.Remove(domainEntity);
                 }
-                else
-                {
-                    continue;
-                }
+                return true;
+            }
 
-                writeList(list);
-                return;
+            if (domainEntity.Url == nodeText && md5.md5(domainEntity.Url) == nodeTag)
+            {
+                list.Remove(domainEntity);
+                return true;
             }
+
+            return false;
         }
 
         private List<DomainEntity> readList()
